The purchase invoice report can narrow its list to lines that are not fully invoiced, but any remainder counts, however small. A line that is a cent short through rounding sits beside one with nothing invoiced at all, so someone chasing missing invoices has to pick out the real gaps by eye.

Let the code that opens the report state a minimum open amount, and leave out lines whose open amount is smaller in absolute terms. Lines with no known open amount should stay. Reports opened without a minimum must return what they do today.

The nearest thing the report has to an "open lines" filter is `invoiceflag`. Its comment says that 1 keeps lines where the absolute invoiced total is below the absolute total, and 2 keeps the rest. That is a strict comparison with no tolerance, so a difference of 0.01 puts a line in the same group as a difference of thousands. Neither the parameters nor the constructor has a place for a lower limit, so a caller has no way to ask for one.

Take a line with a total of 100.00 and 99.99 invoiced, queried with `invoiceflag` 1. Since 99.99 is below 100.00, the line is kept, with an open amount that is presumably 0.01. With a minimum of 1.00, the absolute value 0.01 is below 1.00 and the row goes. A line with an open amount of exactly 1.00 stays, because the comparison is strictly "below the minimum". With a minimum of 0 both lines stay, as they do now.

Purchase returns need care, since their totals are probably negative. A return with an open amount of -50.00 would fall below any positive minimum if I compared the raw value, and a significant gap would vanish from the list. I therefore compare `Math.Abs` of the amount, so 50.00 against 1.00 keeps the line. That also matches `invoiceflag`, which already works on absolute values.

The obvious alternative is another condition in the SQL, next to the parameters the helper already adds for `redold`, `vchtype` and the others. That would spare the database from sending rows that are thrown away, but it means repeating the open amount expression in a second place. `DoQuery` here already receives a finished `DataTable` with a `UnInvoiceTotal` column, so filtering on that column uses the very figure the user reads. The helper passes only an order clause after its statement, so I take it that the table holds the whole result and not one page. That still has to be checked in the pager base class, because trimming a single page would leave pages of uneven length.

A NULL in `UnInvoiceTotal` is the one value that could be read either way. It might come from a line with no invoice joined to it, which is exactly the line a user is looking for. Treating it as zero would hide it, so I keep such rows: an unknown amount is not a small one. This also keeps `DBNull` away from `Convert.ToDecimal`, which would throw on it.

The minimum applies whatever `invoiceflag` says. With 0 it turns the full list into a list of significant gaps. With 2 it drops lines that balance and leaves those invoiced well beyond their total, which is a reasonable question to ask. Tying the limit to flag 1 alone would add a rule that callers have to remember. Zero or a negative minimum means no limit, in line with the zero defaults of `btypeid`, `invoiceflag` and `vchtype`.

The report page builds the source with seven arguments, so that constructor has to keep working. I leave its signature alone and let it pass 0 on to a second constructor that takes the minimum as an eighth argument. All the field assignments stay in one body, and the existing call takes the path where the table is returned untouched. The page needs its own input before a user can type a minimum, which is a separate step.

The parameter class is serializable, and a pager source is probably kept between requests. Under the standard binary formatter, data written before the new field exists would fail to load unless the field is marked optional. I put `[OptionalField]` on it, which needs `System.Runtime.Serialization`. Such older data then comes back with the type's default of 0, and that is the "no limit" value anyway.

Rows are removed from the end towards the start, so an index never skips a row and the order from the query survives. If the base class sums the returned table, as I expect, the summary row covers only the lines that remain; that is worth confirming. Tests should pin down an open amount just below the minimum, one equal to it, a large negative one and a NULL, plus a seven-argument source that returns every row. The header comment should also say that this one filter is applied outside the SQL, since it otherwise suggests the helper does it all.

@@ -2,11 +2,13 @@
  * Parameters and pager source for the purchase invoice report. The source stores the filters at
  * construction. Each DoQuery stores the pager's ORDER BY clause in orderstr and hands the
  * parameters to ProductsBuyInvoiceQueryHelper, which holds the SQL. The summary row totals four
- * result columns.
+ * result columns. The minimum open amount is not part of the SQL: DoQuery applies it to the rows
+ * that the helper returns.
  */
 using System;
 using Carpa.Web.Script;
 using System.Data;
+using System.Runtime.Serialization;
 using Carpa.Common;
 using Carpa.Utility;
 
@@ -27,6 +29,13 @@
         /// </summary>
         public Int16 invoiceflag = 0;
         /// <summary>
+        /// 0 or less means any; otherwise lines whose absolute UnInvoiceTotal is below this value
+        /// are left out, whatever invoiceflag is. The pager source applies it, not the helper.
+        /// Optional, so that params serialized without it still load and get 0.
+        /// </summary>
+        [OptionalField]
+        public decimal minuninvoice = 0;
+        /// <summary>
         /// -1 disables this filter in the helper; any other value must equal ndx.redold.
         /// </summary>
         public Int16 redold = 0;  //红字
@@ -42,6 +51,16 @@
     {
         public ProductsBuyInvoiceQueryPagerSource(string connectionString,UInt64 btypeid, DateTime begin, 
             DateTime end,Int16 invoiceflag, Int16 redold, Int32 vchtype)
+            : this(connectionString, btypeid, begin, end, invoiceflag, redold, vchtype, 0)
+        {
+        }
+
+        /// <summary>
+        /// minuninvoice is the smallest absolute open amount a line must have to be listed; 0 lists
+        /// every line.
+        /// </summary>
+        public ProductsBuyInvoiceQueryPagerSource(string connectionString, UInt64 btypeid, DateTime begin,
+            DateTime end, Int16 invoiceflag, Int16 redold, Int32 vchtype, decimal minuninvoice)
             : base(connectionString)
         {
             // A fresh params object is created so every field comes from the constructor
@@ -53,6 +72,7 @@
             queryParams.invoiceflag = invoiceflag;
             queryParams.redold = redold;
             queryParams.vchtype = vchtype;
+            queryParams.minuninvoice = minuninvoice;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
@@ -68,7 +88,26 @@
         {
             ProductsBuyInvoiceQueryHelper queryHelper = new ProductsBuyInvoiceQueryHelper(dbHelper);
             queryParams.orderstr = GetOrderClause();
-            return queryHelper.DoQuery(queryParams);
+            DataTable table = queryHelper.DoQuery(queryParams);
+            if (queryParams.minuninvoice > 0)
+            {
+                RemoveSmallOpenLines(table, queryParams.minuninvoice);
+            }
+            return table;
+        }
+
+        private static void RemoveSmallOpenLines(DataTable table, decimal minuninvoice)
+        {
+            // Runs backwards so that a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                object openTotal = table.Rows[i]["UnInvoiceTotal"];
+                // A NULL open amount is unknown rather than small, so the line stays.
+                if (openTotal != DBNull.Value && Math.Abs(Convert.ToDecimal(openTotal)) < minuninvoice)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
         }
     }
 }
